The blob storage statistics carry one total per named operation and nothing coarser. Anyone who wants to know how much of the activity was block blob work, container and directory work or page blob work has to pick the right properties and add them up, and a plain sum can wrap round to a tiny number. Let readers get a total for each of those three groups and one for all blob operations directly from the statistics object. These totals must stop at the largest value instead of wrapping, and the serialized form must stay exactly as it is.

The class is a flat data contract: every operation is an auto-property of type ulong marked as a data member with EmitDefaultValue set to false. The header already says the operations cover block, container, directory and page blobs, yet that grouping exists only in prose and in the order of the properties. The object itself has no way to answer how much page blob work there was, or how much work there was altogether.

The cost falls on whoever reads the object. AzureCallsStatistics exposes it through its BlobStatistics property, so a reader there holds all the numbers but must know which names belong together. That is easy to get wrong: DeleteBlob belongs with the block entries while DeletePageBlobIfExists belongs with the page ones, and an operation introduced later would be missed by every sum written elsewhere. The knowledge of which entry belongs to which group sits best beside the entries, so I want the sums to live in this class.

I settle on four read-only properties: BlockBlobTotal, ContainerAndDirectoryTotal, PageBlobTotal and Total. Each of the first three goes at the end of the run of entries it sums, so that someone who introduces an operation sees the sum that has to grow with it. Container and directory entries share one total because there is only a single container entry, ContainerCreateIfNotExists, and it sits directly with the directory ones. Total is built from the three group totals and not from its own list of names, which leaves one list per group to maintain.

The alternative the code suggests is to make the group totals data members like everything else. I reject that. It would change the contract that receivers read, and it would create a second copy of information that could disagree with the individual values. Under a DataContract attribute only members marked DataMember are serialized, so leaving the attribute off is enough to keep these properties out of the output. A receiver holding this version of the class computes them from what arrives. That works even though the data contract serializer does not run constructors, because the getters keep no state of their own.

Omitted zeros need no special treatment. An operation left out of the serialized form comes back as zero, and zero contributes nothing to a sum. The ambiguity described in the header, where an omitted operation cannot be told from a zero one, therefore remains for single operations but does not distort any total. A group total of zero means only that every entry in the group reads as zero.

Overflow does need a decision. An ordinary unchecked ulong addition wraps, and a wrapped total looks like a believable small figure. Throwing from a property getter would be worse for a statistics reader, which probably only wants to report a number. I therefore cap at ulong.MaxValue through a small private helper, AddCapped, which compares the next value with ulong.MaxValue minus the running sum before adding. The addition is reached only when it fits, so the result is the same whether the assembly is built checked or unchecked. Once the running sum reaches the cap it stays there, which also means that capping the groups first and then Total gives the same answer as capping one long sum.

Take UploadBlock at 3, DeleteBlob at 2 and PageBlobCreate at 4, with the rest at zero. Today those three numbers are all the object offers, and the reader adds them. With the new properties BlockBlobTotal is 5, ContainerAndDirectoryTotal is 0, PageBlobTotal is 4 and Total is 9. Now take PageBlobUploadPages at ulong.MaxValue and PageBlobCreate at 1: an unchecked sum done by hand gives 0, whereas both PageBlobTotal and Total give ulong.MaxValue.

The helper takes its values as a params array and folds them with Aggregate, which requires System.Linq. Each read allocates a short array, which I accept for figures that are probably read at reporting time and not in a hot path. The existing properties keep their names, types, setters and attributes, so code that fills them in is unaffected. One thing still has to be checked: any code that walks the public properties by reflection would now meet four more, none of them settable.

A test should give every operation a distinct power of two and check each group total, because any omitted, doubled or misplaced entry then shows up in the result. It should also cover the all-zero object, the capped case within one group, and a case where two groups each fit but their combined sum does not. Finally, it should serialize a populated object and assert that none of the four new names appears, since that is the promise receivers depend on.

@@ -2,9 +2,13 @@
  * Carries one unsigned 64-bit total per named blob storage operation, covering block, container,
  * directory and page blob operations. Each value is left out of serialized output while zero, so a
  * receiver cannot tell an omitted operation from one whose total is zero.
+ *
+ * The group totals and the overall total are computed from those values on each read. They are not
+ * data members, so they never appear in serialized output.
  */
 namespace Cloud.DRaaS.Common.Contracts.Statistics.Storage
 {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "AzureBlobCallsStatistics", Namespace = Core.CoreConstants.DataContractNamespace)]
@@ -32,6 +36,18 @@
         [DataMember(EmitDefaultValue = false)]
         public ulong DeleteBlob { get; set; }
 
+        /// <summary>
+        /// Sum of the block blob entries, capped at ulong.MaxValue.
+        /// </summary>
+        public ulong BlockBlobTotal
+        {
+            get
+            {
+                return AddCapped(UploadBlockAsync, UploadBlockList, UploadBlock,
+                    DownloadBlockList, DownloadRangeToStream, DeleteBlob);
+            }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public ulong ContainerCreateIfNotExists { get; set; }
 
@@ -43,6 +59,18 @@
 
         [DataMember(EmitDefaultValue = false)]
         public ulong DirectoryListBlobs { get; set; }
+
+        /// <summary>
+        /// Sum of the container and directory entries, capped at ulong.MaxValue.
+        /// </summary>
+        public ulong ContainerAndDirectoryTotal
+        {
+            get
+            {
+                return AddCapped(ContainerCreateIfNotExists, GetDirectoryReference,
+                    DirectoryIsValid, DirectoryListBlobs);
+            }
+        }
 
         /// <summary>
         /// Page blob entries start here; AzureCallsStatistics nests this object, and
@@ -71,5 +99,33 @@
 
         [DataMember(EmitDefaultValue = false)]
         public ulong PageBlobUploadPages { get; set; }
+
+        /// <summary>
+        /// Sum of the page blob entries, capped at ulong.MaxValue.
+        /// </summary>
+        public ulong PageBlobTotal
+        {
+            get
+            {
+                return AddCapped(GetPageBlobReference, PageBlobCreate, PageBlobExists,
+                    DeletePageBlobIfExists, PageBlobDownloadAttributes,
+                    PageBlobDownloadRangeToStream, PageBlobResize, PageBlobUploadPages);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all blob entries, capped at ulong.MaxValue.
+        /// </summary>
+        public ulong Total
+        {
+            get { return AddCapped(BlockBlobTotal, ContainerAndDirectoryTotal, PageBlobTotal); }
+        }
+
+        private static ulong AddCapped(params ulong[] values)
+        {
+            return values.Aggregate(
+                0UL,
+                (sum, next) => next > ulong.MaxValue - sum ? ulong.MaxValue : sum + next);
+        }
     }
 }
